Starting the portrait tint again while one is still running makes the portrait flash: it drops to white at once and fades in from the beginning, so quick repeated triggers look like flicker and may never reach the full colour. A repeated trigger should carry on smoothly from the colour the tint has reached and then run its full length. Also, setting a portrait up again with a new texture during a tint lets the old tint bleed onto the new picture; a fresh setup should end it. A single uninterrupted tint must look and last exactly as today.

The tint is a function of time since `startTime`. `LateUpdate` compares that elapsed time with `appearTime`, then `redTime`, then `redDisappearTime`, and the fade-in branch always interpolates from `Color.white`. `Play` only sets `isPlay` and moves `startTime` to now. So a second `Play` in the middle of a tint rewinds the clock to zero, and zero elapsed time means white, whatever was on the screen a frame earlier.

Take `appearTime` 0.2, `redTime` 0.3, `redDisappearTime` 0.5 and `mColor` pure red, with `Play` at time 10. At 10.4 the portrait is in the hold phase and shows (1, 0, 0). If `Play` comes again at 10.4, the present lines write white in that frame's `LateUpdate`, and at 10.45 the portrait is only (1, 0.75, 0.75). Triggers arriving faster than `appearTime` are worse: each one returns to white, so full red is never reached at all.

The cure is to remember where the fade-in starts. I keep a starting colour, `tintFrom`, and let the first phase interpolate from it instead of from white. In the example, the second `Play` at 10.4 records red, so the portrait stays red through the new fade-in and hold until 10.9, then fades back to white by 11.4. If the second `Play` comes at 10.1 instead, the tint is at (1, 0.5, 0.5); 0.05 seconds later it is (1, 0.375, 0.375), where the present code gives (1, 0.75, 0.75). The colour moves on towards red rather than jumping away from it.

Another way would be to move `startTime` back so that the clock lands at the matching point of the fade-in. That keeps white as the origin, but it shortens the second run by however much tint was already there, and it needs an inverse of the interpolation for the fade-back phase. Ignoring `Play` while `isPlay` is set would remove the flash too, but a late trigger would then have almost no effect. Storing the colour leaves the length of every run at the sum of the three times, which matters if anything outside polls the public `isPlay` to know when the tint is over.

`Play` now needs the current colour as well as `LateUpdate`, so the phase logic moves into one private method, `TintAt`, that maps elapsed seconds to a colour. I could read `texture.color` back instead, but that is whatever was last written to the widget, which may be out of date if the object has been inactive for a while. Computing it from the clock gives white once the old run's time has passed. It also makes two `Play` calls in the same frame harmless: elapsed time is zero, so the second call simply gets the first call's starting colour.

The order inside `Play` matters. `tintFrom` has to be worked out before `startTime` is overwritten, and while `isPlay` still tells whether a run is in progress. When nothing is running it is set to white, so an ordinary tint begins exactly as now. The field also starts as white, because `isPlay` is public and may be switched on without going through `Play`.

`Reset` has a related gap. It writes white to the texture, which reads as an intention to start clean, but it leaves `isPlay` alone. With a tint started at 10 and a `Reset` at 10.3, the next `LateUpdate` paints red over the new picture and goes on until 11. Clearing `isPlay` there lets the white stand. A manager class keeps a list of these components and fetches them from texture objects; it still has to be checked that it never calls `Play` first and `Reset` straight afterwards while expecting the tint to survive, since that order would now show none.

The phase boundaries keep their strict comparisons, so a phase of zero length is still skipped and its division never runs. `LateUpdate` stops the run once the time left after the first two phases is no longer below `redDisappearTime`, which for non-negative lengths is the same moment as the present final branch, and `TintAt` returns white there, so the last colour written is white as before.

A test should pin down a single run at a point in each phase and at its end, including `isPlay` going false. It should then cover a second `Play` during fade-in, hold and fade-back, checking that the colour does not jump and that the run lasts its full length again. A zero `appearTime` should go straight to `mColor`, and a `Reset` in the middle of a tint should leave the texture white on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Tints one cropped hero portrait: Reset crops a texture to a slice around a head pixel and places
- * the split line, and Play starts a timed white-to-mColor-and-back fade that LateUpdate drives
- * from Time.time.
+ * the split line, and Play starts a timed fade to mColor and back to white that LateUpdate drives
+ * from Time.time. Play during a running tint carries on from the color reached so far, and Reset
+ * ends a running tint.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,8 @@
     public Color mColor;
     public bool isPlay = false;
     private float startTime;
+    // Color the fade in starts from: white, or the tint a repeated Play interrupted.
+    private Color tintFrom = Color.white;
 
     void Start()
     {
@@ -35,6 +38,9 @@
         float _headPixel = Mathf.Clamp(headPixel * (tempWidth * 1.0f / width) - tempWidth * 0.5f, 0, imgWidth - tempWidth);
         float uvOffsetX = Mathf.Clamp01(_headPixel * 1.0f / imgWidth);
 
+        // A tint still running belongs to the previous portrait; without this LateUpdate would
+        // paint it over the white set below.
+        isPlay = false;
         texture.mainTexture = mTexture;
         texture.color = Color.white;
         texture.depth = 3;
@@ -50,6 +56,8 @@
     /// </summary>
     public void Play()
     {
+        // Must run before startTime moves, as it reads the color of the run being interrupted.
+        tintFrom = isPlay ? TintAt(Time.time - startTime) : Color.white;
         isPlay = true;
         startTime = Time.time;
     }
@@ -58,25 +66,34 @@
     {
         if (isPlay)
         {
-            // There are three phases: fade in over appearTime, hold mColor for redTime, fade back
-            // over redDisappearTime, then stop. A zero-length phase is skipped without dividing.
-            if ((Time.time - startTime) < appearTime)
+            float elapsed = Time.time - startTime;
+            texture.color = TintAt(elapsed);
+            if (elapsed - appearTime - redTime >= redDisappearTime)
             {
-                texture.color = Color.Lerp(Color.white, mColor, (Time.time - startTime) / appearTime);
-            }
-            else if ((Time.time - startTime - appearTime) < redTime)
-            {
-                texture.color = mColor;
-            }
-            else if ((Time.time - startTime - appearTime - redTime) < redDisappearTime)
-            {
-                texture.color = Color.Lerp(mColor, Color.white, (Time.time - startTime - appearTime - redTime) / redDisappearTime);
-            }
-            else
-            {
-                texture.color = Color.white;
                 isPlay = false;
             }
         }
     }
+
+    // Color of the tint at the given number of seconds after Play. There are three phases: fade in
+    // from tintFrom over appearTime, hold mColor for redTime, fade back to white over
+    // redDisappearTime. A zero-length phase is skipped without dividing.
+    private Color TintAt(float elapsed)
+    {
+        if (elapsed < appearTime)
+        {
+            return Color.Lerp(tintFrom, mColor, elapsed / appearTime);
+        }
+        elapsed -= appearTime;
+        if (elapsed < redTime)
+        {
+            return mColor;
+        }
+        elapsed -= redTime;
+        if (elapsed < redDisappearTime)
+        {
+            return Color.Lerp(mColor, Color.white, elapsed / redDisappearTime);
+        }
+        return Color.white;
+    }
 }
